The quotation center tests pass for reasons that hide mistakes. The RFQ scope test only asks that some item comes out, so an unmarked item could slip in. The vendor test gives the same answer even if the package filter is ignored. The rate test never looks at the BOQ item after a refusal, and no reply case needs the referenced mail id to choose between two mails sharing a recipient. Make each selection, refusal and matching rule decide at least one outcome on its own, keeping every existing check, so that breaking one rule fails a test.

I start from what these tests claim against what they can detect. Their comments describe precise rules: only marked items go into an RFQ, package matching ignores case, an unconfirmed rate is refused, a reply belongs to the mail it references. Several of those rules could be broken without any assertion noticing, because another condition in the same fixture already produces the expected answer.

The RFQ scope case is the plainest. Two mechanical items exist, one with SelectedForRfq set and one without, and the only check on the outcome's contents is that rfq.Items is not empty. A builder that returns both items satisfies that as well as a correct one does. What matters is which BOQ item the RFQ line points to, so I ask for exactly one line, exactly one linked id, and the marked item's quantity of 4.

The same test also refuses an empty selection, but only for a project with no BOQ items at all. That is a weaker situation than the one an engineer is likely to meet, where the list is full and nothing is ticked. I therefore add both items unmarked first, require the same InvalidOperationException, and only then set the mark on the fan coil unit. A builder that falls back to the whole discipline when nothing is ticked then fails here.

The vendor filter hides a subtler gap. With the present three records, the combination of mechanical, package "hvac" and active leaves one vendor. If I drop the package condition entirely, the inactive record still goes because of its state and the electrical one because of its discipline, so the result is the same single vendor. The comment about case and partial matching is true of a correct filter, yet the assertion cannot tell such a filter from one that ignores the package.

A fourth record fixes that: mechanical, active, with the scope "Chilled water pipework". Under the present records an ignored package gives one vendor, which looks right; under the new ones it gives two, and the existing assertion fails. The unfiltered count moves from 3 to 4, which is the same check over a longer list, and the comment has to say that the new vendor is excluded by the package alone.

I also want each filter used by itself. Discipline alone should give the three mechanical records, package alone the two HVAC ones whatever their state, and the active flag alone the three active ones. A further case asks for electrical vendors with an HVAC scope and expects none, which shows that the conditions combine by narrowing. I compare names after sorting both sides, because the order of the export is not what this test is about and I do not want to pin it by accident.

I leave out a filter on inactive vendors only. The unfiltered call returns the inactive record too, so an unset flag probably means no restriction, but what an explicit false means is something I would have to check in the exporter first. A test that guesses at it would be worse than none.

For recipients, the present duplicate check repeats one address in upper case. A policy that compares only against one position in the list could still pass. Walking over every ready supplier and appending its upper-cased address covers each entry without typing more literals. The refusal of "not an address" is also tried only on a list that already has recipients, so I repeat it on an empty one, where a shortcut that returns the new text directly would skip validation.

The rate test has the most to lose, since it guards a write into project pricing. It checks that an unconfirmed apply throws, but a service that writes first and throws afterwards would pass. I record the item's rate and price source before the call and compare them after the refusal. Reading the starting values, instead of assuming null or zero, keeps the test independent of the defaults on BoqItem.

The currency refusal needs a different approach. The present code switches the same quotation to USD and applies it again; if that leaked a write, it would be the same 950 from the same supplier, so looking at the item afterwards would prove nothing. A second quotation in USD with its own supplier name and a rate of 700 makes a leak visible: a faulty service would leave 700 on the item, while a correct one leaves 950 and the first supplier. The existing refusal after the currency change stays in place.

I considered changing the rate on the existing quotation line before the USD call, which is shorter. A separate record reads better, though, and it does not depend on whether line values may be altered after construction. It also puts two quotations for the same RFQ in the state, so the service has to use the id it is given.

The state holds only one BOQ item today, so writing the rate to every mechanical item would look the same as writing it to the linked one. I add an insulation item that the RFQ line does not reference and check that its rate is what it was before. This matches the rule that the rate goes to the linked item.

In the reply test, the helper fixes the In-Reply-To value to the first mail, and its comment says so. I give it an optional reference that defaults to that same id, so the existing calls keep their meaning, and I correct the comment. The sales address is a recipient of both tracked mails, which makes it the useful sender: a reply referencing "<rfq-1@mail>" must resolve to the first mail even when the second is listed first, and one referencing "<rfq-2@mail>" must resolve to the second. A matcher that takes the first mail sent to the sender gets at least one of these wrong.

Two null cases complete the picture. The ops address received only the first mail, so its reply to the second must match nothing, and a sales reply to the first mail must match nothing when only the second is tracked. The second case assumes the matcher does not fall back to the sender alone, which fits the stated rule but should be confirmed when the tests run. If any new assertion fails, I would treat that as a question about the production rule before touching the expectation.

@@ -29,8 +29,14 @@
         // produced.
         Assert.Throws<InvalidOperationException>(() => builder.Build(state, MepDiscipline.Mechanical, "HVAC", "usd"));
 
-        state.MechanicalItems.Add(new BoqItem { Discipline = MepDiscipline.Mechanical, Description = "Fan coil unit 600 CFM", Unit = "No", Quantity = 4, SelectedForRfq = true });
+        // Items that exist but are not marked are no selection either, so Build must still throw
+        // instead of falling back to the whole discipline.
+        var marked = new BoqItem { Discipline = MepDiscipline.Mechanical, Description = "Fan coil unit 600 CFM", Unit = "No", Quantity = 4 };
+        state.MechanicalItems.Add(marked);
         state.MechanicalItems.Add(new BoqItem { Discipline = MepDiscipline.Mechanical, Description = "Duct insulation", Unit = "m2", Quantity = 30 });
+        Assert.Throws<InvalidOperationException>(() => builder.Build(state, MepDiscipline.Mechanical, "HVAC", "usd"));
+
+        marked.SelectedForRfq = true;
         // Only the first item has SelectedForRfq set. The package is passed with surrounding
         // spaces and the currency in lower case, and the asserts show them come back trimmed and
         // upper-cased, so "usd" becomes "USD".
@@ -39,7 +45,11 @@
         Assert.Equal("HVAC", rfq.Package);
         Assert.Equal("USD", rfq.Currency);
         Assert.Equal(MepDiscipline.Mechanical, rfq.Discipline);
-        Assert.NotEmpty(rfq.Items);
+        // Exactly one RFQ line comes out. It points back to the marked item alone and carries its
+        // quantity, so the unmarked insulation has not travelled with it.
+        var scoped = Assert.Single(rfq.Items);
+        Assert.Equal(marked.Id, Assert.Single(scoped.BoqItemIds));
+        Assert.Equal(marked.Quantity, scoped.Quantity);
     }
 
     // Job 33: the vendor-list export takes only the records matching the chosen filters.
@@ -51,13 +61,28 @@
             new VendorRecord { SupplierName = "Cool Air", Discipline = MepDiscipline.Mechanical, PackageScope = "HVAC chillers", IsActive = true },
             new VendorRecord { SupplierName = "Old Air", Discipline = MepDiscipline.Mechanical, PackageScope = "HVAC", IsActive = false },
             new VendorRecord { SupplierName = "Bright Cables", Discipline = MepDiscipline.Electrical, PackageScope = "Cables", IsActive = true },
+            new VendorRecord { SupplierName = "Pipework supplier", Discipline = MepDiscipline.Mechanical, PackageScope = "Chilled water pipework", IsActive = true },
         };
         // The package filter "hvac" matches the scope "HVAC chillers", so matching ignores case
         // and does not need the whole string. The inactive mechanical vendor is dropped by
-        // IsActive and the electrical one by Discipline, which leaves one record.
+        // IsActive, the electrical one by Discipline and the active mechanical pipework vendor by
+        // Package alone, which leaves one record.
         var selected = QuotationTemplateExporter.ApplyFilter(vendors, new VendorExportFilter { Discipline = MepDiscipline.Mechanical, Package = "hvac", IsActive = true });
         Assert.Equal(["Cool Air"], selected.Select(v => v.SupplierName));
-        Assert.Equal(3, QuotationTemplateExporter.ApplyFilter(vendors, new VendorExportFilter()).Count);
+        Assert.Equal(4, QuotationTemplateExporter.ApplyFilter(vendors, new VendorExportFilter()).Count);
+
+        // Compares by supplier name and sorts both sides, because the order of the export is not
+        // what this test is about.
+        void Selects(VendorExportFilter filter, params VendorRecord[] expected) =>
+            Assert.Equal(expected.Select(v => v.SupplierName).Order(),
+                QuotationTemplateExporter.ApplyFilter(vendors, filter).Select(v => v.SupplierName).Order());
+
+        // Each filter is used alone, so no other filter can hide that it is being ignored.
+        Selects(new VendorExportFilter { Discipline = MepDiscipline.Mechanical }, vendors[0], vendors[1], vendors[3]);
+        Selects(new VendorExportFilter { Package = "hvac" }, vendors[0], vendors[1]);
+        Selects(new VendorExportFilter { IsActive = true }, vendors[0], vendors[2], vendors[3]);
+        // Combined filters narrow the list: no electrical vendor has an HVAC scope.
+        Selects(new VendorExportFilter { Discipline = MepDiscipline.Electrical, Package = "hvac" });
     }
 
     // Job 31: the supplier directory (official evidence pack → SupplierDirectoryIndex) offers each
@@ -85,7 +110,13 @@
         // An address that differs only in case counts as already present, so the list comes back
         // unchanged instead of growing a third entry.
         Assert.Equal(to, RfqMailDraftPolicy.AppendRecipient(to, "SALES@coolair.com"));
+        // The same holds for every supplier already in the list, whatever its position.
+        foreach (var supplier in directory.Where(e => e.Ready))
+            Assert.Equal(to, RfqMailDraftPolicy.AppendRecipient(to, supplier.Email.ToUpperInvariant()));
+
+        // An unusable address is refused both as a further recipient and as the very first one.
         Assert.Throws<InvalidOperationException>(() => RfqMailDraftPolicy.AppendRecipient(to, "not an address"));
+        Assert.Throws<InvalidOperationException>(() => RfqMailDraftPolicy.AppendRecipient("", "not an address"));
     }
 
     // Job 34: applying the compared supplier rate writes the normalized rate to the linked BOQ
@@ -100,10 +131,23 @@
         // original rate of 1000 with a -50 adjustment gives the 950 asserted below.
         var quotation = new SupplierQuotationRecord { RfqId = rfq.Id, SupplierName = "Cool Air", Currency = "egp", QuotationReference = "Q-1",
             Lines = [new SupplierQuotationLine { RfqItemId = rfqItem.Id, Quantity = 4, OriginalUnitRate = 1000, Adjustments = [new SupplierQuotationAdjustment { Amount = -50, Reason = "Commercial normalization" }] }] };
-        var state = new ProjectState { PricingCurrency = "EGP", MechanicalItems = [item], Rfqs = [rfq], SupplierQuotations = [quotation] };
+        // The second quotation differs in currency, supplier and rate, so a refused apply that
+        // wrote anything would show on the item.
+        var foreignQuotation = new SupplierQuotationRecord { RfqId = rfq.Id, SupplierName = "Foreign supplier", Currency = "USD", QuotationReference = "Q-2",
+            Lines = [new SupplierQuotationLine { RfqItemId = rfqItem.Id, Quantity = 4, OriginalUnitRate = 700 }] };
+        // No RFQ line references this item, so its rate must never change.
+        var unlinked = new BoqItem { Discipline = MepDiscipline.Mechanical, Description = "Duct insulation", Unit = "m2", Quantity = 30 };
+        var state = new ProjectState { PricingCurrency = "EGP", MechanicalItems = [item, unlinked], Rfqs = [rfq], SupplierQuotations = [quotation, foreignQuotation] };
         var service = new QuotationRateApplicationService();
-
+        var rateBefore = item.MaterialSupplyRate;
+        var sourceBefore = item.PriceSourceVendor;
+        var unlinkedRateBefore = unlinked.MaterialSupplyRate;
+
+        // Without confirmation the call is refused and the item keeps its rate and price source.
         Assert.Throws<InvalidOperationException>(() => service.Apply(state, quotation.Id, rfqItem.Id, false));
+        Assert.Equal(rateBefore, item.MaterialSupplyRate);
+        Assert.Equal(sourceBefore, item.PriceSourceVendor);
+
         // Once confirmed, one item is updated: 1000 - 50 = 950 becomes its material supply rate,
         // and the supplier name is recorded as the price source.
         var applied = service.Apply(state, quotation.Id, rfqItem.Id, true, "Engineer");
@@ -114,6 +158,13 @@
         // USD no longer matches the EGP project currency, so even a confirmed apply is refused.
         quotation.Currency = "USD";
         Assert.Throws<InvalidOperationException>(() => service.Apply(state, quotation.Id, rfqItem.Id, true));
+
+        // The other USD quotation is refused as well, and the item still holds the rate and the
+        // supplier of the confirmed one. The unlinked item was left alone throughout.
+        Assert.Throws<InvalidOperationException>(() => service.Apply(state, foreignQuotation.Id, rfqItem.Id, true));
+        Assert.Equal(950m, item.MaterialSupplyRate);
+        Assert.Equal(quotation.SupplierName, item.PriceSourceVendor);
+        Assert.Equal(unlinkedRateBefore, unlinked.MaterialSupplyRate);
     }
 
     // Job 32: a supplier reply is tied to the sent RFQ mail it references, only from one of its
@@ -126,10 +177,10 @@
         // id that the replies below reference.
         var rfqMail = new TrackedRfqMail(Guid.NewGuid(), Guid.NewGuid(), "RFQ-001", "c1", "sales@cool.example; ops@cool.example", sentAt, "<rfq-1@mail>");
         var other = new TrackedRfqMail(Guid.NewGuid(), Guid.NewGuid(), "RFQ-002", "c2", "sales@cool.example", sentAt, "<rfq-2@mail>");
-        // Every reply built here points back to the first mail through its In-Reply-To header;
-        // only the sender and the received time vary.
-        MailEnvelope Reply(string sender, DateTimeOffset received) =>
-            new("id", "<reply@mail>", "", sender, "", "", received, new() { ["In-Reply-To"] = "<rfq-1@mail>" });
+        // A reply built here points back to the first mail through its In-Reply-To header unless
+        // another message id is given; the sender and the received time vary as well.
+        MailEnvelope Reply(string sender, DateTimeOffset received, string reference = "<rfq-1@mail>") =>
+            new("id", "<reply@mail>", "", sender, "", "", received, new() { ["In-Reply-To"] = reference });
 
         // An upper-case sender that matches the second recipient still resolves to the first mail,
         // so any listed recipient counts and case is ignored.
@@ -138,5 +189,15 @@
         // A reply received five minutes before the mail was sent is rejected, even though the
         // sender and the header match.
         Assert.Null(SupplierReplyMatcher.Match(Reply("ops@cool.example", sentAt.AddMinutes(-5)), [rfqMail, other]));
+
+        // The sales address received both mails, so the sender cannot decide between them: the
+        // referenced message id does, in whichever order the tracked mails are listed.
+        Assert.Same(rfqMail, SupplierReplyMatcher.Match(Reply("sales@cool.example", sentAt.AddMinutes(5)), [other, rfqMail]));
+        Assert.Same(other, SupplierReplyMatcher.Match(Reply("sales@cool.example", sentAt.AddMinutes(5), "<rfq-2@mail>"), [rfqMail, other]));
+        // The ops address is a recipient of the first mail only, so its reply to the second one
+        // matches neither.
+        Assert.Null(SupplierReplyMatcher.Match(Reply("ops@cool.example", sentAt.AddMinutes(5), "<rfq-2@mail>"), [rfqMail, other]));
+        // When the referenced mail is not tracked, another mail to the same sender is no substitute.
+        Assert.Null(SupplierReplyMatcher.Match(Reply("sales@cool.example", sentAt.AddMinutes(5)), [other]));
     }
 }
